If a panel is told to close twice within one frame, for example by two touches landing together, its close callback runs twice. If that callback itself closes the panel through the same handler, it never stops. One close should run the callback once, so that callers do not repeat their follow-up work. Closing in a later frame must still work.

BigCloseButtonHandler runs closeButtonDelegate and then calls DestroyPanel, and it keeps no record of having done so. DestroyPanel calls Unity's Destroy, which removes the object only at the end of the frame. Until then the panel is still alive, so a second close in that frame goes through the whole handler again. PanelModel adds its iCloseButtonDelegate to closeButtonDelegate, so it is the caller's own callback that gets repeated. Two touches in one frame can probably cause this, one on a close button and one on the area around the panel. The same gap allows unbounded recursion when a callback calls BigCloseButtonHandler on the panel it receives.

I want to remember the frame in which the close began and ignore any further close in that frame. A plain boolean looks simpler, but it has a bad failure mode. If closeButtonDelegate throws, DestroyPanel is never reached, and a boolean that is already set would leave the panel impossible to close. DestroyPanel is also virtual, so a subclass may hide its panel and use it again, which I would have to check; a boolean would break that too. The frame number expires by itself and covers exactly the time during which Destroy is pending.

The frame has to be stored before the delegate runs, otherwise a nested call would still get through. Suppose two closes arrive in frame 120. Today the delegate runs twice and DestroyPanel is called twice. With the check, the first call stores 120 in closeFrame and closes the panel, and the second finds 120 equal to Time.frameCount and returns. If the delegate throws in frame 120, a tap in frame 121 finds a different number and tries the close again. The initial value of -1 never matches a real frame, so the first close always passes.

A test should call BigCloseButtonHandler twice in one frame and expect one callback. A second test should use a callback that calls the handler again, and expect it to run once and the panel to be destroyed. A third should let the callback throw and check that a close in the next frame still works. The check covers only repeated closes: a Yes or No tap in the same frame as a close is a separate question, and I leave it alone. A subclass whose DestroyPanel takes several frames could still receive a second close in a later frame.

@@ -28,6 +28,12 @@
 	private string descriptionID = string.Empty;
 	private string yesButtonTextID = string.Empty;
 	private string noButtonTextID = string.Empty;
+
+	/// <summary>
+	/// The frame in which the panel last began to close, -1 before the first close. A frame
+	/// rather than a flag, so that a close that failed can be tried again.
+	/// </summary>
+	private int closeFrame = -1;
 
 	protected virtual void Awake()
 	{
@@ -131,10 +137,16 @@
 
 	/// <summary>
 	/// Closes without a sound, for the large areas around a panel and for callers that have
-	/// played their own sound.
+	/// played their own sound. Closing again within the same frame does nothing, so
+	/// closeButtonDelegate runs once even if two touches land together or it closes the panel itself.
 	/// </summary>
 	public void BigCloseButtonHandler()
 	{
+		if (closeFrame == Time.frameCount)
+		{
+			return;
+		}
+		closeFrame = Time.frameCount;
 		if (closeButtonDelegate != null)
 		{
 			closeButtonDelegate(this);
@@ -142,6 +154,9 @@
 		DestroyPanel();
 	}
 
+	/// <summary>
+	/// Destroy takes effect at the end of the frame; until then the panel can still be tapped.
+	/// </summary>
 	public virtual void DestroyPanel()
 	{
 		Destroy(gameObject);
